Once an upgrade starts there is no way to stop it. Close is disabled and the send runs until the device answers or a 30-second timeout fires. Closing the window another way, such as the close box or Alt+F4, is not handled at all. The form can disappear while the worker is still writing firmware and reporting to its controls. Closing the form during a send should ask whether to abort. If the user agrees, the send should stop before the rest of the firmware goes out. A send that has already finished should show its outcome.

The upgrade form reads the whole firmware file and connects to the device with a five-second limit. It waits for a banner starting with "V" and sends the "C1|upgrade size=..." command. It then streams the bytes in chunks of 4096 and reports a percentage after each chunk. At the end it reads the "R1|n|upgrade" reply. While this runs, btnUpgrade_Click disables Upgrade, Browse, the path box and Close, and only worker_RunWorkerCompleted turns them back on. The header comment at the top of the file says the same.

Disabling Close only stops that one button. The window's close box and Alt+F4 still work, and nothing in this form handles the closing, so a send in progress probably cannot keep the window open. If the user closes it that way, the dialog goes away while DoWork keeps writing to the socket. ReportProgress and RunWorkerCompleted are then still posted back to a form that no longer has a window. Meanwhile the user who changed their mind, perhaps after picking the wrong file, has no supported way to stop. The only exits are the device finishing or a stalled read or write hitting the 30-second timeout.

I want one path for every way of closing the form. Overriding OnFormClosing catches the Close button, the close box and Alt+F4 alike. It works whether btnClose calls Close or simply carries a dialog result, so I don't need to know how the designer wired that button. While worker.IsBusy, the override always sets e.Cancel: the form must outlive the worker, because the worker reports into its progress bar and status label. The override then asks, with No as the default button, whether to abort. On Yes it sets a closeWhenStopped flag, disables Close, shows "Aborting..." and calls worker.CancelAsync. Because Close is now a real way into the abort, btnUpgrade_Click leaves it enabled, and I rewrite its comment and the header comment to match.

I considered adding a separate Abort button. That needs a new control in the designer, and it doesn't help with the close box, which has to be handled anyway. Reusing Close keeps everything the user can click in one place. I also considered closing the TcpClient from the UI thread to break a blocking read at once. That would turn a deliberate abort into an IOException or ObjectDisposedException in e.Error. It would also allow cutting the connection after the whole image has gone out. I prefer the cooperative route.

The worker checks CancellationPending in two places. The first is just before the upgrade command, so an abort requested while connecting or waiting for the banner stops before the device is told to expect anything. The second is at the top of each pass of the send loop, before the next chunk is written. In both places it sets e.Cancel and returns from inside the using block, so the TcpClient is still disposed and the connection closes. The device then has fewer bytes than the size it was promised. It probably throws the partial image away, but that still has to be checked against the device.

The loop condition shapes the behaviour that matters most. The check only runs while sent is below firmware.Length, so after the last chunk is written the loop exits without looking at the flag again. From then on the worker waits for the reply as it does today. I want this on purpose: once the device holds the whole image, dropping the connection would leave the user not knowing whether it took the firmware. Waiting for "R1|n|upgrade" gives a definite answer.

For a 10000-byte file under the present lines, the chunks are 4096, 4096 and 1808 bytes, with progress 40, 81 and 100. Closing the window during the first chunk makes the dialog vanish while all three chunks and the reply read carry on unseen. Under the new lines the same close cancels the closing and asks the question. On Yes, the first chunk completes and reports 40. The next pass sees CancellationPending and stops, and only 4096 of the announced 10000 bytes reach the device. RunWorkerCompleted then sees e.Cancelled, writes "Upgrade aborted; the device did not receive the whole firmware." and closes the form.

If the user instead answers Yes just after the 1808-byte chunk, when the bar already shows 100, the loop has ended and the flag is never read. The reply is read and parsed. The completed handler shows "Upgrade done." or the device's error number, and the form stays open. The abort did not take effect, so the user sees the real outcome rather than a window that silently closes.

In worker_RunWorkerCompleted, the order of checks matters. As the existing comment says, reading e.Result after a failed DoWork throws, and the same is true after a cancelled one. So the Cancelled branch must come after the Error check and before the cast of e.Result. An exception thrown in DoWork sets Error and leaves Cancelled false, so the two cannot collide. The handler still re-enables every control. It then closes the form only when e.Cancelled and closeWhenStopped are both true. It resets the flag first, so a later upgrade on the same form starts clean. btnUpgrade_Click also clears the flag on each start.

The message box is modal and keeps pumping messages, so the worker can finish while the question is on screen. In that case RunWorkerCompleted has already run and re-enabled everything. Acting on Yes would disable Close and leave "Aborting..." in a label that nothing will ever update again. So after the question the override checks IsBusy again and does nothing if the send has ended. The form was kept open by e.Cancel, and the outcome stays visible.

A second close attempt while an abort is pending must not ask again. Close is disabled then, but the close box is not, so the override skips the question when closeWhenStopped is already set and just keeps the form open. When the worker is idle, the override does nothing and the base call closes the form as before. The base call is made in every case, so any FormClosing subscribers still run.

The worker must accept cancellation, so the constructor sets worker.WorkerSupportsCancellation to true. That is harmless if the designer already does it. Without it, CancelAsync throws InvalidOperationException. ReportProgress already works, so progress reporting is evidently enabled, and that needs no change. An abort during the five-second connect wait or a blocking ReadLine only takes effect when that call returns or times out. The "Aborting..." label covers this delay honestly, and the controls stay disabled until then.

Callers only construct the form and call ShowDialog without looking at the result. Closing from the completed handler after an abort leaves them as they are. The protocol is unchanged: the command text, chunk size and reply pattern stay the same. An aborted send is simply a connection closed early, which the device already has to survive when a write times out.

Tests should pin down five cases. Cancelling before the command sends nothing after the banner. Cancelling mid-loop stops at a chunk boundary and ends with Cancelled, not Error. A cancel after the last chunk still yields the device's number as the result. Closing during a send never leaves the form gone while IsBusy is true. An empty file, which skips the loop, should still report size=0 and read the reply.

@@ -2,8 +2,9 @@
  * Upgrades a device's firmware from a file the user picks. The path must name an existing file
  * before Upgrade is enabled. The send then runs on a BackgroundWorker, which streams the file in
  * chunks, reports a percentage to the progress bar, and returns the device's numeric answer. That
- * answer, or any exception, is turned into the status text on the UI thread. The form's controls
- * stay disabled from the click until the worker completes.
+ * answer, or any exception, is turned into the status text on the UI thread. The form's other
+ * controls stay disabled from the click until the worker completes; closing the form meanwhile
+ * asks whether to abort, and an abort stops the send before its next chunk.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly DeviceInfo device;
 
+        /// <summary>
+        /// Set when the user chose to abort a running upgrade by closing the form; the form closes
+        /// itself once the worker has stopped.
+        /// </summary>
+        private bool closeWhenStopped;
+
         public frmUpgrade(DeviceInfo device)
         {
             InitializeComponent();
@@ -35,6 +42,8 @@
             this.lblName.Text = device.Name;
             this.lblSerial.Text = device.SerialVersion;
             this.lblAddress.Text = device.AddressFull;
+            // Closing the form during a send asks the worker to stop; see OnFormClosing.
+            this.worker.WorkerSupportsCancellation = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -52,9 +61,11 @@
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            // Close, Browse and the path box are disabled too, so a second RunWorkerAsync (which
-            // throws while busy) or a path change cannot happen mid-send.
-            this.btnUpgrade.Enabled = this.btnBrowse.Enabled = this.txtFile.Enabled = this.btnClose.Enabled = false;
+            // Browse and the path box are disabled too, so a second RunWorkerAsync (which throws
+            // while busy) or a path change cannot happen mid-send. Close stays enabled: closing the
+            // form during the send offers to abort it (see OnFormClosing).
+            this.btnUpgrade.Enabled = this.btnBrowse.Enabled = this.txtFile.Enabled = false;
+            this.closeWhenStopped = false;
             this.progressBar.Value = 0;
             this.lblStatus.Text = "Sending firmware...";
             this.worker.RunWorkerAsync(this.txtFile.Text);
@@ -86,12 +97,28 @@
                 if (banner == null || !banner.StartsWith("V"))
                     throw new Exception("The device did not answer as expected.");
 
+                // An abort requested while connecting stops here, before the device is told to
+                // expect any firmware.
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var command = Encoding.UTF8.GetBytes(string.Format("C1|upgrade size={0}\n", firmware.Length));
                 stream.Write(command, 0, command.Length);
                 // An empty file sends "size=0" and skips the loop, so the division below never
                 // sees zero; 10000 bytes go as 4096, 4096 and 1808, reporting 40, 81 and 100.
                 for (int sent = 0; sent < firmware.Length; )
                 {
+                    // An abort is honoured between chunks only while some firmware is still
+                    // unsent; the connection then closes with fewer bytes than announced. Once
+                    // the last chunk is out, the loop ends and the reply is awaited as usual.
+                    if (this.worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     var count = Math.Min(4096, firmware.Length - sent);
                     stream.Write(firmware, sent, count);
                     sent += count;
@@ -116,15 +143,49 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Error is checked first because reading e.Result after a failed DoWork throws.
+            // Error is checked first because reading e.Result after a failed DoWork throws; the
+            // same holds after an abort, so Cancelled comes next.
             if (e.Error != null)
                 this.lblStatus.Text = "Upgrade failed: " + e.Error.Message;
+            else if (e.Cancelled)
+                this.lblStatus.Text = "Upgrade aborted; the device did not receive the whole firmware.";
             else if ((int)e.Result != 0)
                 this.lblStatus.Text = "Upgrade failed: the device answered error " + e.Result + ".";
             else
                 this.lblStatus.Text = "Upgrade done.";
             // Every control is re-enabled whatever the outcome, so the user can retry or close.
             this.btnUpgrade.Enabled = this.btnBrowse.Enabled = this.txtFile.Enabled = this.btnClose.Enabled = true;
+            // An abort that took effect closes the form, as the user asked; if the send finished
+            // first, the form stays open so the outcome above can be read.
+            var close = e.Cancelled && this.closeWhenStopped;
+            this.closeWhenStopped = false;
+            if (close)
+                this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the worker runs the form must stay open: it owns the progress bar and status
+            // label the worker reports to. The close box and Alt+F4 land here as well as Close.
+            if (this.worker.IsBusy)
+            {
+                e.Cancel = true;
+                var abort = !this.closeWhenStopped &&
+                    MessageBox.Show(this, "The firmware is still being sent. Abort the upgrade?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                // The send may have ended while the question was open; then the outcome is
+                // already in the status label and the form simply stays open.
+                if (abort && this.worker.IsBusy)
+                {
+                    // The worker notices the request before its next chunk; the form closes from
+                    // worker_RunWorkerCompleted once it has stopped.
+                    this.closeWhenStopped = true;
+                    this.btnClose.Enabled = false;
+                    this.lblStatus.Text = "Aborting...";
+                    this.worker.CancelAsync();
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
